The alarm mail tests only cover the case where the mail switch is on. Nothing checks that an alarm stays out of the mailbox when the switch is off. A regression that mails every recipient regardless of the switch would pass unnoticed. Add a case for the switch set to Off: the same out-of-range temperature is still detected, but no mail is delivered.

TemperatureAlarmMailsEachRecipient writes an INI with the SMTP host, port, sender and two recipients. It sets AlarMailSwitch to On and uses alarm limits that the device temperature of 61 falls outside. It then clears MailDir, runs one Timer_Monitor_Tick and expects exactly two mail files. That pins down the "on" half of the switch. The "off" half is untested, and it is the half users rely on to silence mail while keeping monitoring running. If the monitoring pass ignored AlarMailSwitch, this suite would stay green.

The new case mirrors the existing one closely. It uses the same Reset text with Off in place of On, the same SetDevice call, and the same single tick. It asserts that MailDir ends up empty. A check on the mail count alone would be too weak. The count would also be zero if the pass never detected the alarm at all, for example if the limits or the device value stopped matching. So the case first asserts that RichTextBox_Event contains "current temperature is out of range", and only then asserts that no file was delivered. LogInformationDialogKeepsAClearedAlarmOutOfTheEventBox shows that this text stays out of the event box when temperature reporting is switched off. A fresh Reset probably leaves it on. That makes the event box a fair witness that the alarm fired.

Both alarm tests need MailDir emptied before the pass. Copying the foreach over Directory.GetFiles into a second test would duplicate the cleanup and its comment. I move it into a small static ClearMail method next to the tests, keep the comment with it, and call it from both. This changes nothing about the first test's behaviour. It still deletes every file in MailDir before SetDevice and Start, so its count of 2 still covers only its own pass. I considered switching the first test's INI with a parameter instead of writing a second Reset string. That would obscure what each test configures, and the file's style is an explicit INI literal per test.

With the switch On, one tick produces two files, one with "To: admin@localhost" and one with "To: storage@localhost". With the switch Off and everything else identical, the tick should still print the temperature alarm in the event box, and Directory.GetFiles(MailDir) should return an empty array. Assert.Empty states that directly and reports the stray files if any appear.

The recipients stay listed in the Off case on purpose. If the list were empty, the absence of mail would prove nothing about the switch. The new test does not touch Global.SMTPort or call SMTPmail directly. Its only subject is the monitoring pass honouring the switch.

@@ -25,9 +25,7 @@
             Helper.Reset("<SMTPhost>\n127.0.0.1\n</SMTPhost>\n<SMTPort>\n8025\n</SMTPort>\n<SMTPaccount>\nmonitor@localhost\n</SMTPaccount>\n" +
                 "<SMTPnotificationList>\nadmin@localhost\nstorage@localhost\n</SMTPnotificationList>\n<AlarMailSwitch>\nOn\n</AlarMailSwitch>\n" +
                 "<AlarmSettingList>\n10\n50\n1000\n10\n50\n1000\n</AlarmSettingList>\n");
-            // Old mail files are removed so the count below covers only this pass.
-            foreach (string old in Directory.GetFiles(MailDir))
-                File.Delete(old);
+            ClearMail();
             Helper.SetDevice(1, "CurrentTemp", "61");
             using (Form_Main form = Helper.Start())
             {
@@ -50,6 +48,32 @@
                 // of SMTPmail.
                 Assert.Equal(2, Global.CatchList.Count(x => x.StartsWith(" - ")));
             }
+        }
+
+        [Fact]
+        public void TemperatureAlarmSendsNoMailWhenTheSwitchIsOff()
+        {
+            // Same server, recipients and limits as above, but the mail switch is off.
+            Helper.Reset("<SMTPhost>\n127.0.0.1\n</SMTPhost>\n<SMTPort>\n8025\n</SMTPort>\n<SMTPaccount>\nmonitor@localhost\n</SMTPaccount>\n" +
+                "<SMTPnotificationList>\nadmin@localhost\nstorage@localhost\n</SMTPnotificationList>\n<AlarMailSwitch>\nOff\n</AlarMailSwitch>\n" +
+                "<AlarmSettingList>\n10\n50\n1000\n10\n50\n1000\n</AlarmSettingList>\n");
+            ClearMail();
+            Helper.SetDevice(1, "CurrentTemp", "61");
+            using (Form_Main form = Helper.Start())
+            {
+                form.Timer_Monitor_Tick(null, null);
+
+                // The alarm is still detected and shown; only the mail is held back.
+                Assert.Contains("current temperature is out of range", Helper.Find<RichTextBox>(form, "RichTextBox_Event").Text);
+                Assert.Empty(Directory.GetFiles(MailDir));
+            }
+        }
+
+        // Old mail files are removed so a count after a pass covers only that pass.
+        static void ClearMail()
+        {
+            foreach (string old in Directory.GetFiles(MailDir))
+                File.Delete(old);
         }
 
         [Fact]
